The floor-blanking settings can produce text the device format has no room for, and can be left half updated. A monitoring time limit above 255, or a negative one, is packed into more than two hex digits, which shifts everything after it. Such a number should be refused with an overflow error, and callers should be able to ask beforehand whether the current limit can be sent. Comparing with the device should still simply answer "not equal". When received text cannot be read, the settings should keep all their previous values. Valid settings must pack and unpack exactly as today.

The packed text is positional: enable flag, lockout flag, time limit as two hex digits, then a fixed "00". Nothing in it marks where a field begins, so it only means something if every field keeps its width. The two flags always do, because they are written as "01" or "00". The time limit does not, because it is whatever int.Parse(...).ToString("X2") returns, and X2 sets a minimum number of digits, not a maximum.

With the enable flag on, the lockout flag off and a limit of "300", the present lines build "01", "00", "12C" and "00", which join to "010012C00". That is nine characters instead of eight. Anything that cuts it into pairs reads 12 hex as the limit, so 300 turns into 18, and the next pair is "C0" where the fixed "00" belongs. A limit of "-1" is worse: it formats as "FFFFFFFF", and the whole text becomes "0100FFFFFFFF00". The existing comment already admits that values above 255 lengthen the text, but nothing acts on it.

This matters because the result goes straight out. The floating blanking setting command concatenates GetDataText onto the end of its write command, and a main window command handler passes it on as well. By then the text is only a string, and a shifted field looks like any other. GetDataText is the last place that still knows which number belongs to which field, so the check belongs there.

I consider checking in the setter instead and decide against it. The time limit field is public, so code can fill it without going through SetDisableBlankingMonLimTime, and a setter check would miss that path. A throwing setter could also break a screen that stores text while the user is still typing; whether any does so would have to be checked. Leaving the setter alone and refusing at packing time covers both routes.

Clamping 300 to 255 or masking it to one byte is the other tempting route, since the text would then always be eight characters. But it would send a limit nobody chose, and this is a monitoring time, so silently replacing it is worse than failing. For the same reason I do not fall back to the default of "10".

For the refusal I use OverflowException. int.Parse already throws that for a number too large for an int, and FormatException for text that is not a number, so callers of GetDataText already face this family of errors. A number that fits an int but not its field is the same complaint at a smaller size. The message gives the allowed range and the offending text. Whether the command code handles these exceptions well still has to be checked, but it is already exposed to them today.

Callers also need a way to avoid the exception, so I add a public question, IsDisableBlankingMonLimTimeSendable. It uses int.TryParse and the same range test as the packing, and returns false for an empty string, for "abc", for "256" and for "-1". Because both go through one range method and one pair of bounds, the answer given beforehand cannot drift from what GetDataText actually does.

IsEqual needs separate care, because it calls GetDataText. Today a limit of "300" simply yields a longer string that does not equal an eight-character cached text, so the answer is false. If I only changed the packing, that comparison would start to throw, and a screen that merely asks whether something has changed would fail. So IsEqual tests the range first and returns false for a number that does not fit. It still uses int.Parse for that test, so text that is not a number throws FormatException from IsEqual as it does now.

The other half of the problem is in RefreshData. It writes DbFltBlankingFunc as soon as the first piece is cut out, then DbLockoutDisabledByWriting, and only afterwards cuts out and converts the time limit. Any failure in the last step leaves the object with two settings from the new text and one from before, a combination that neither side ever held.

Take an object with the defaults, enable on, lockout off and limit "10", and give it "0000ZZ00". Assuming the width constants are two, which the comparison with "00" suggests, the present lines set the enable flag to false and then Convert.ToInt16 throws FormatException on "0xZZ". The limit is still "10", but the enable flag has been lost. A text cut short to "0000" does the same, except that Substring throws ArgumentOutOfRangeException. Packing afterwards gives "00000A00" where the object stood for "01000A00".

The cure is to decode everything into locals and store the three settings only after the conversion succeeds. For "0000ZZ00" the same FormatException still comes out, but the object keeps enable on and limit "10" and still packs to "01000A00". I deliberately do not swallow the exception or turn it into a return value, because callers that expect it should keep getting it. One view builds a fresh object and refreshes it from the cached device text, and it would see the same exception on bad text as before. The widths and offsets used for the cutting stay as they are too, since they rest on constants that this change has no reason to touch.

Since both directions are being reworked, I also put the flag codes in one place. Today "00" and "01" are spelled out in four separate branches, twice for writing and twice for reading. A small pair of conversions says it once: writing gives "01" or "00", and reading treats "00" as false and any other code as true. That looseness in reading is existing behaviour, and I keep it, so "02" in the first field still enables the function.

Valid data comes through untouched. A limit of "200" still packs to "C8", and "C8" still unpacks to "200". The bounds are inclusive, so "0" gives "00" and "255" gives "FF", and both remain sendable. int.Parse still accepts a sign or surrounding spaces, so " 10 " goes on producing "0A". The fixed last field stays "00".

Tests should pin the edges first: "0" and "255" pack to eight characters, while "256" and "-1" throw OverflowException, and the new question agrees in all four cases. IsEqual with "300" against a filled cache should return false without throwing, and with "abc" it should still throw FormatException. For RefreshData, a good text should set all three settings, and both "0000ZZ00" and "0000" should throw while leaving each setting at a value that was deliberately different beforehand. A round trip of "01010A00" and "0000C800" then guards the format itself.

@@ -3,7 +3,9 @@
  * function, and a monitoring time limit. GetDataText packs them into four two-character hex
  * fields. RefreshData parses device text back into the fields, and IsEqual compares the packed
  * text with the cached CIFUData.DstrFltBlankingFunc. The three fields are public, so code can
- * change them without the setters, and GetDataText sees those changes too.
+ * change them without the setters, and GetDataText sees those changes too. GetDataText refuses a
+ * time limit that does not fit its two hex digits, and RefreshData changes no field at all when
+ * the device text cannot be read.
  */
 namespace SDManager3.Common.Data
 {
@@ -42,6 +44,20 @@
         /// </summary>
         private static string CstrInitDisableBlankingMonLimTime = "10";
 
+        /// <summary>
+        /// フラグ項目の送信コードと末尾の固定コード
+        /// </summary>
+        private const string CstrFlagOffCode = "00";
+        private const string CstrFlagOnCode = "01";
+        private const string CstrTailCode = "00";
+
+        /// <summary>
+        /// モニタリング制限時間として送信できる範囲
+        /// The field holds two hex digits, so 255 (FF) is the largest number that fits.
+        /// </summary>
+        private const int CiMonLimTimeMin = 0;
+        private const int CiMonLimTimeMax = 255;
+
         #endregion // Field
 
         /// <summary>
@@ -115,37 +131,83 @@
         }
 
         /// <summary>
+        /// モニタリング制限時間が送信可能か判定する
+        /// </summary>
+        /// <returns>true:送信可能，false:送信不可</returns>
+        /// <remarks>
+        /// The setter and the public field take any text, so ask here before calling GetDataText.
+        /// </remarks>
+        public bool IsDisableBlankingMonLimTimeSendable()
+        {
+            int DiWkLimTime;
+
+            return int.TryParse(DstrDisableBlankingMonLimTime, out DiWkLimTime)
+                && IsMonLimTimeInRange(DiWkLimTime);
+        }
+
+        /// <summary>
+        /// モニタリング制限時間の範囲判定
+        /// </summary>
+        private static bool IsMonLimTimeInRange(int DiInLimTime)
+        {
+            return (CiMonLimTimeMin <= DiInLimTime) && (DiInLimTime <= CiMonLimTimeMax);
+        }
+
+        /// <summary>
+        /// モニタリング制限時間を送信コードに変換する
+        /// </summary>
+        private static string MonLimTimeToCode(string DstrInLimTime)
+        {
+            // Text that is not a number, or is too large for an int, already throws here.
+            int DiWkLimTime = int.Parse(DstrInLimTime);
+
+            if (false == IsMonLimTimeInRange(DiWkLimTime))
+            {
+                throw new OverflowException("The monitoring time limit must be from "
+                    + CiMonLimTimeMin + " to " + CiMonLimTimeMax + ": " + DstrInLimTime);
+            }
+
+            return DiWkLimTime.ToString("X2");
+        }
+
+        /// <summary>
+        /// フラグを送信コードに変換する
+        /// </summary>
+        private static string FlagToCode(bool DbInFlag)
+        {
+            return DbInFlag ? CstrFlagOnCode : CstrFlagOffCode;
+        }
+
+        /// <summary>
+        /// 受信コードをフラグに変換する
+        /// </summary>
+        private static bool CodeToFlag(string DstrInCode)
+        {
+            return CstrFlagOffCode != DstrInCode;
+        }
+
+        /// <summary>
         /// IFUポートに送信する形式に変換する
         /// </summary>
         /// <returns>IFUポートに送信する形式の文字列</returns>
+        /// <exception cref="FormatException">The time limit is not a number.</exception>
+        /// <exception cref="OverflowException">
+        /// The time limit does not fit its two hex digits.
+        /// </exception>
         public string GetDataText()
         {
             string DstrWkDataText;
 
             // The layout is enable flag, lockout flag, time limit as two hex digits, then a fixed
             // "00".
-            if (true == DbFltBlankingFunc)
-            {
-                DstrWkDataText = "01";
-            }
-            else
-            {
-                DstrWkDataText = "00";
-            }
+            DstrWkDataText = FlagToCode(DbFltBlankingFunc);
             
-            if (true == DbLockoutDisabledByWriting)
-            {
-                DstrWkDataText = DstrWkDataText + "01";
-            }
-            else
-            {
-                DstrWkDataText = DstrWkDataText + "00";
-            }
-
-            // The time limit must parse as an int. For example, "10" becomes "0A" and "200"
-            // becomes "C8". Values above 255 produce more than two digits and lengthen the text.
-            DstrWkDataText = DstrWkDataText + int.Parse(DstrDisableBlankingMonLimTime).ToString("X2");
-            DstrWkDataText = DstrWkDataText + "00";
+            DstrWkDataText = DstrWkDataText + FlagToCode(DbLockoutDisabledByWriting);
+
+            // The time limit must be a number from 0 to 255. For example, "10" becomes "0A" and
+            // "200" becomes "C8". Any other number throws, as it would shift the last field.
+            DstrWkDataText = DstrWkDataText + MonLimTimeToCode(DstrDisableBlankingMonLimTime);
+            DstrWkDataText = DstrWkDataText + CstrTailCode;
 
             return DstrWkDataText;
         }
@@ -171,6 +233,13 @@
         {
             bool DblsEqual = false;
 
+            // A number that does not fit its field cannot match the device. GetDataText would
+            // throw for it, so answer here. Text that is not a number still throws.
+            if (false == IsMonLimTimeInRange(int.Parse(DstrDisableBlankingMonLimTime)))
+            {
+                return DblsEqual;
+            }
+
             // CIFUData.DstrFltBlankingFunc starts as "", so this returns false until that cache
             // has been filled.
             DblsEqual = CIFUData.DstrFltBlankingFunc.Equals(GetDataText());
@@ -182,35 +251,27 @@
         /// データ更新
         /// </summary>
         /// <param name="DstrDataText"></param>
+        /// <remarks>
+        /// All three settings are replaced together. If the text is too short or the time limit
+        /// is not hex, the exception leaves every setting as it was.
+        /// </remarks>
         public void RefreshData(string DstrDataText)
         {
             string DstrWkDataText;
             Int32 DiWkOffset = 0;
+            bool DbWkFltBlankingFunc;
+            bool DbWkLockoutDisabled;
 
             // 床メット機能設定情報
             DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiFltBrankFuncSetting);
             // Any code other than "00" enables the function. Both flag fields are read as "00"
             // means false and anything else means true.
-            if (DstrWkDataText == "00")
-            {
-                DbFltBlankingFunc = false;
-            }
-            else
-            {
-                DbFltBlankingFunc = true;
-            }
+            DbWkFltBlankingFunc = CodeToFlag(DstrWkDataText);
             DiWkOffset = DiWkOffset + CiFltBrankFuncSetting;
 
             // ミュート機能使用不可
             DstrWkDataText = DstrDataText.Substring(DiWkOffset, CiFltBrankFuncSetting);
-            if ("00" == DstrWkDataText)
-            {
-                DbLockoutDisabledByWriting = false;
-            }
-            else
-            {
-                DbLockoutDisabledByWriting = true;
-            }
+            DbWkLockoutDisabled = CodeToFlag(DstrWkDataText);
             DiWkOffset = DiWkOffset + CiLockoutDisabledByWriting;
 
             // モニタリング時間
@@ -218,6 +279,10 @@
             // The hex field is turned into decimal text. For example, "C8" becomes "200", which
             // GetDataText later turns back into "C8".
             Int32 DiWkData = Convert.ToInt16(DstrWkDataText, 16);
+
+            // Everything has been read by now, so the settings can be stored together.
+            DbFltBlankingFunc = DbWkFltBlankingFunc;
+            DbLockoutDisabledByWriting = DbWkLockoutDisabled;
             this.DstrDisableBlankingMonLimTime = DiWkData.ToString("D");
             DiWkOffset = DiWkOffset + CiDisableBlankingMonLimTime;
 
